The report tests ask for reports on the test machine's current date, worked out afresh at each request, while the shared readings are dated once, when the fixture is built. If a run passes midnight, or the database's date differs from the test machine's, the reports cover a day with no readings and correct pages fail. Every report should cover the day the fixture's data belongs to.

Report fills BeginDate from DateTime.Today each time it is called, and the schedule test does the same for the begin parameter when it opens the stored URL. The comment in Report justifies this by saying the fixture's readings are stamped on today's date. That holds only if "today" means the same thing in both places and at both moments. The fixture's rows are written once, and probably dated by the database's own clock, whereas the request date comes from the test process, later and repeatedly.

Two situations break the assumption. Suppose the fixture is built at 23:59 on 2024-03-05 and a test posts its form a minute or two later. BeginDate becomes 2024-03-06, the daily report starts after every reading, and the assertions on maxima and chart points fail although the page is right. The other case lasts longer: if the database runs on UTC and the test machine is two hours ahead, then between local midnight and 02:00 the process says 2024-03-06 while the database still says 2024-03-05. With the day taken from the fixture, both situations post 2024-03-05. On an ordinary afternoon with matching clocks the posted value is the same as now.

The date belongs in ReportData, because that is where the rows get their day, and it should be asked of the database, not of the process. Storing DateTime.Today in the fixture would cure the midnight case but leave the time zone case alone. Asking the database again before each request would do the reverse. Reading CURDATE() once in a field initialiser covers both, and since initialisers run before the constructor body, the day is known before any row is inserted. I keep it as a DateTime so that both requests go on formatting it as yyyy-MM-dd themselves.

One narrow gap remains: if midnight falls while the fixture itself is inserting, the later rows can land on the next day. Closing it would mean handing the day to every insert, which is a wider change to the fixture for a window that is probably very short; the exposure today is the whole length of the class's run. I also assume the report pages take their range from the posted date and not from the web server's own clock, which is worth checking. Extra fields are still copied after BeginDate, so a test that wants another day can still override it.

No new test is needed, since the existing assertions are what this makes dependable. The % Processor Time (_Total) check on the schedule's URL stays exactly as it is, and so do the report checks that go through Report. The comments that speak of today's date have to follow, because after midnight the requested day is no longer today.

@@ -26,6 +26,12 @@
         /// the Contains checks never match another run's rows.
         /// </summary>
         public readonly string Tag = "rpt" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// The day the rows below are stamped on, by the database's clock and read once before the
+        /// first insert. Tests ask for reports of this day and not of DateTime.Today, which is
+        /// another day once a run passes midnight or when the database keeps another time zone.
+        /// </summary>
+        public readonly DateTime Day = Convert.ToDateTime(Site.Sql("SELECT CURDATE()"));
         /// <summary>
         /// Narrow and Windows are both Windows sensors on the one device; tests tick only Windows
         /// and check that nothing from Narrow comes with it.
@@ -164,7 +170,7 @@
             return new Dictionary<string, string> { { treeName, "||" + node.Groups[1].Value } };
         }
 
-        /// <summary>Opens a report form, ticks the sensor, asks for today's daily report and returns the viewer's page.</summary>
+        /// <summary>Opens a report form, ticks the sensor, asks for the daily report of the fixture's day and returns the viewer's page.</summary>
         string Report(string form, int sensorId, Dictionary<string, string> extra = null, string counter = null)
         {
             // A fresh admin browser for each report, so no state from an earlier post carries
@@ -175,9 +181,10 @@
             // the pattern is a regex fragment, so its pipes must come escaped.
             Dictionary<string, string> fields = counter == null ? Tick(b, sensorId) : Tick(b, sensorId, "SelectCounterControl1$CounterTree", counter);
             fields["ReportType"] = "ReportTypeButton1";
-            // The date is formatted yyyy-MM-dd; since the fixture's readings are stamped on
-            // today's date, a daily report begun today covers all of them.
-            fields["BeginDate"] = DateTime.Today.ToString("yyyy-MM-dd");
+            // The date is formatted yyyy-MM-dd; it is the day the fixture's readings are stamped
+            // on, so the daily report covers all of them even if the test machine's date has moved
+            // on since.
+            fields["BeginDate"] = data.Day.ToString("yyyy-MM-dd");
             fields["OkButton"] = "Show report";
             // Extra fields are copied last, so they can add fields or override any of the ones set
             // above.
@@ -345,9 +352,9 @@
             Assert.Equal(data.AlertId + ";", Site.Sql("SELECT rp_alertids FROM Report WHERE rp_id = @p0", id));
 
             // The schedule's own URL opens the report for its sensors.
-            string shown = new Browser("admin").Get(url.Substring(url.IndexOf("Report/")) + "&begin=" + DateTime.Today.ToString("yyyy-MM-dd"));
-            // The URL is cut to start at "Report/" so the test browser can request it, with
-            // today's date as begin.
+            string shown = new Browser("admin").Get(url.Substring(url.IndexOf("Report/")) + "&begin=" + data.Day.ToString("yyyy-MM-dd"));
+            // The URL is cut to start at "Report/" so the test browser can request it, with the
+            // day of the fixture's readings as begin.
             Assert.Contains("% Processor Time (_Total)", shown);
 
             b.Get("Report/ReportSchWizard.aspx?action=modify&id=" + id);
